When a dance ends before the server has answered the favor request, calling ShowFavor does nothing, and the reply that arrives later is stored without being shown. The player earns favor and never sees the award. A dance award asked for too early should appear as soon as its reply has been read.

Each reply should also be shown only once. Today another ShowFavor call builds the same award again, even after a request that was not a dance and has already shown its own. Requests not flagged as a dance must still show their award straight away, and Send and ShowFavor must keep their signatures.

ShowFavor decides everything from two flags. It returns when isDance is false or IsAcceptSever is true, and the comment there says ReceiveMessage sets IsAcceptSever to false once a reply has been read. So a dance call made while the request is outstanding simply returns, and nothing records that it happened. When the reply comes, ReceiveMessage fills current_exp, up_exp, level and favor_add, sees that isDance is true and skips its own ShowFavor call. The award then depends on somebody calling ShowFavor a second time, which the end of a dance has no reason to do.

The second fault comes from the same flags. For a request that is not a dance, ReceiveMessage turns isDance to true purely to get past the guard, and leaves it that way. From then on the object looks like a dance with a reply ready, so any later ShowFavor call builds the same award again. A real dance has the same trouble: nothing marks a reply as already shown, so two calls after the reply give two prefabs.

What is missing is a clear notion of where the reply stands: nothing to show, still on its way, or read and not yet shown. I add a small private enum, FavorState, with None, Waiting and Ready, and a favor_state field that Send sets to Waiting and ReceiveMessage sets to Ready. Beside it goes one bool, showOnReply, meaning that the award should appear the moment the reply is read. With those two, isDance has no job left. A request that is not a dance is just one whose award is wanted from the start, so Send stores !_isDance in showOnReply.

I could keep isDance and add only a pending flag, but ReceiveMessage would still have to fake a dance to pass the guard, and the repeated award would remain. I could also have ShowFavor wait in a coroutine until IsAcceptSever changes, but that ties the display to a flag whose other uses would have to be checked, and a reply that never comes would leave the coroutine waiting. Recording the wish and acting on it when the reply is read needs no waiting at all. It also means ShowFavor no longer consults IsAcceptSever, which says whether a reply has been read but not whether it has been shown.

Take a dance request whose reply carries a current experience of 30, a threshold of 100, level 2 and an added favor of 5, with ShowFavor called before it arrives. Under the present lines, with IsAcceptSever presumably true while the request is outstanding, the call returns, the reply stores 30, 100, 2 and 5, and no prefab is built. Under the new lines favor_state is Waiting, so the call sets showOnReply to true and returns. The reply then sets favor_state to Ready, finds showOnReply true and calls ShowFavor, which builds the award from those values.

Now take the same reply for a request that is not a dance. Today isDance goes from false to true, the award appears, and one more ShowFavor call produces it again. With the change showOnReply is true from Send, the award appears just as promptly, and favor_state goes back to None before the prefab is built, so the extra call returns. The trade code I know of passes false as the third argument, so it takes this route and still gets its award as soon as the reply is read.

The order for a dance that outlasts its request stays as it should be. The reply leaves favor_state at Ready with showOnReply false, nothing appears, and the later ShowFavor call shows the award once. A call before any Send finds None and does nothing. If a request fails and no reply is read, the remembered wish stays until the next Send overwrites both fields, so an old wish cannot make a new dance show its award too early. Two overlapping requests on one object still share one set of values; Send already zeroes those for each request, and I leave that limit alone.

Both new fields have to be set in Send where isDance is set now, next to the reset of the values. The header description also needs to change, because it says a dance keeps its values until ShowFavor is called, which is no longer the whole story, and because the dance flag is no longer stored as such.

A test should cover both orders for a dance: ShowFavor before the reply and ShowFavor after it, each giving exactly one award with the values of the reply. It should also check that a request not flagged as a dance gives one award without any call, that a further ShowFavor adds none in any of these cases, and that a second dance Send after an unanswered early call does not show its award until asked.

@@ -1,10 +1,11 @@
 /*
  * Sends an NPC favor change request and, when the reply arrives, reads the new experience,
  * threshold, level and added favor. Send resets the cached reply values, stores the NPC id and
- * dance flag, serializes the request and registers for the HTTP reply. ShowFavor builds the award
- * prefab under t_TransParent and feeds it those values. A request not flagged as a dance shows the
- * prefab as soon as the reply is read. A dance request keeps the values until ShowFavor is called
- * elsewhere.
+ * whether the reply is shown at once, serializes the request and registers for the HTTP reply.
+ * ShowFavor builds the award prefab under t_TransParent and feeds it those values. A request not
+ * flagged as a dance shows the prefab as soon as the reply is read. A dance request keeps the
+ * values until ShowFavor is called elsewhere; a call made while the reply is still on its way is
+ * remembered, and the prefab then appears when the reply is read. Each reply is shown once.
  */
 using UnityEngine;
 using SimpleJSON;
@@ -19,9 +20,23 @@
         string npc_id;
         int num1;
         /// <summary>
-        /// 是否在跳舞，只有在跳舞时侯才会显示出来
+        /// 回复读取后是否马上显示，跳舞时侯要等 ShowFavor 被调用
         /// </summary>
-        bool isDance = false;
+        bool showOnReply = false;
+
+        /// <summary>
+        /// 回复的状态
+        /// </summary>
+        enum FavorState
+        {
+            // 没有可以显示的回复
+            None,
+            // 已发送，等待回复
+            Waiting,
+            // 回复已读取，还没有显示
+            Ready
+        }
+        FavorState favor_state = FavorState.None;
 
         int current_exp;
         int up_exp;
@@ -38,7 +53,10 @@
             npc_id =  npcid ;
             m_TcpAdr = "change_npc_favor";
             favor_add = level = up_exp = current_exp =  num1 =  0;
-            isDance = _isDance;
+            // A request that is not a dance wants its award as soon as the reply is read. This also
+            // drops a wish left over from an earlier request.
+            showOnReply = !_isDance;
+            favor_state = FavorState.Waiting;
             // int.TryParse leaves num1 at 0 when num is not an integer, so "abc" sends a change of
             // 0.
             int.TryParse(num, out num1);
@@ -52,12 +70,19 @@
         /// </summary>
         public void ShowFavor()
         {
-            // Shows nothing unless the dance flag is set and IsAcceptSever is false, which
-            // ReceiveMessage sets once a reply has been read.
-            if (!isDance || IsAcceptSever)
+            // The reply is still on its way: remember the call, ReceiveMessage shows the award once
+            // the reply has been read.
+            if (favor_state == FavorState.Waiting)
+            {
+                showOnReply = true;
+                return;
+            }
+            // Nothing was sent, or the reply has already been shown.
+            if (favor_state != FavorState.Ready)
             {
                 return;
             }
+            favor_state = FavorState.None;
             NpcModle npc = npc_manager.GetNpcModle(npc_id);
             GameObject go = Game.Tool.HttpInitCreat.InitHttpInitCreat("Prefab/Award/" + m_Path, t_TransParent, Vector3.zero);
             NpcFavorUp nfu = go.GetComponent<NpcFavorUp>();
@@ -75,11 +100,10 @@
             up_exp = front_node[HttpKeys.Key_upexp].AsInt;
             level = front_node[HttpKeys.Key_level].AsInt;
             favor_add = front_node[HttpKeys.Key_favor_add].AsInt;
-            // For a non-dance request the flag is set only so that the ShowFavor guard passes and
-            // the prefab appears at once.
-            if (!isDance)
+            favor_state = FavorState.Ready;
+            // Either the request is not a dance, or ShowFavor was called before the reply came.
+            if (showOnReply)
             {
-                isDance = true;
                 ShowFavor();
             }
         }
